On tablets the check-out table list always opens at 500 by 250 in landscape, whatever the screen. With a toolbar on top, that leaves room for only a few tables, and on a large tablet most of the screen sits unused while staff scroll to pick several tables.

Make the landscape size follow the tablet's screen: clearly larger where there is room, never smaller than today's 500 by 250, and not sprawling on very large displays. It must come out right even if the tablet is held upright when the list opens. Phones keep their present behaviour.

The tablet branch of the presenter options turns on the toolbar, keeps tap dismissal and then assigns PreferredContentSizeLandscape a literal 500 by 250. Nothing about the device enters into that size, so a compact tablet and a very large one ask for the same small panel. The header comment records the same pair of numbers as the fixed behaviour.

Height is where this hurts most. The list is multi-select, so a user is expected to look over several tables and tick more than one, and 250 units have to serve the rows while a toolbar is also on. The compact cells help, but on a screen 752 units high the panel still asks for only a third of what is there. Width is less urgent, though 500 out of 1280 is also modest.

Simply choosing a bigger literal would be the smallest step, but it only moves the problem: a height that suits a large tablet could crowd a small one. I prefer a share of the screen with a floor and a ceiling. The floor is exactly today's 500 by 250, so no tablet gets a smaller list than it has now. The ceiling is 800 by 600, because a list of short table entries gains nothing from stretching across a very large display. The shares are 60 percent of the width and 70 percent of the height, height getting more since rows are what is scarce.

The screen measurements have to come from somewhere that works early. InitializePresenter is called from the constructors, where the fragment is not yet attached to an activity, and I should not count on its own resources being usable when the options are filled in. The system-wide Resources object needs no activity, and its Configuration offers ScreenWidthDp and ScreenHeightDp. I import it under an alias, because a fragment already has a member called Resources and a plain use of that name would read ambiguously. The size is worked out inside the options callback, so it uses the configuration as it is when the callback runs.

Orientation needs care. The property describes landscape, yet the tablet may be upright at the moment the options are filled in, and then ScreenWidthDp is the short side. I therefore treat the longer side as the width and the shorter one as the height, whichever way the device is held. Without that, a portrait reading of 800 by 1232 would give a width of 480, lifted to the 500 floor, and a height of 862, cut to 600, which is the wrong shape for landscape.

Some values make this concrete. With a configuration of 1280 by 752, the present code asks for 500 by 250; the new code asks for 768 by 526, since 70 percent of 752 is 526.4 and integer division drops the fraction. The same sort of tablet held upright at 800 by 1232 gives 739 by 560. The two results differ slightly because the system bars take their space from different sides, which is harmless for a preferred size. At 1920 by 1200 the raw shares are 1152 and 840, and the ceiling brings them to 800 by 600.

At the low end the floor does the work. If the configuration reports its undefined value of 0 for both sides, the shares are 0 and the result is 500 by 250, the same as now. A narrow split-screen window behaves likewise: a longer side of 700 gives 420, which is raised to 500. That may be wider than ideal in such a window, but it is no worse than the present request, and I would rather keep the guarantee of never shrinking than add a special case.

One assumption has to be checked on a device: that the presenter reads PreferredContentSizeLandscape in density-independent units, as the configuration values are. That is probably so, since a literal of 500 by 250 pixels would be tiny on a dense tablet. Should it turn out to be pixels, the list would still never be smaller than today, but the shares would not match the real screen and a density factor would be needed.

The header comment has to change with the behaviour, since it would otherwise still promise a fixed 500 by 250. A test should pin down four things: a mid-size screen gives the proportional size, a very large one stops at 800 by 600, an undefined or small one yields 500 by 250, and swapping the two sides of the screen leaves the result unchanged. A look at a phone is also worthwhile, to confirm that the landscape size remains a tablet-only option.

@@ -1,8 +1,9 @@
 /*
  * Lists the TableListViewModel tables from the check-out view models as a compact, ungrouped,
  * multi-select list that searches automatically and offers a search button. Both constructors set
- * the presenter options; on tablets these add a toolbar and a 500 by 250 landscape size. A "Close"
- * change from the view model finishes the activity.
+ * the presenter options; on tablets these add a toolbar and a landscape size that follows the
+ * screen, from 500 by 250 up to 800 by 600. A "Close" change from the view model finishes the
+ * activity.
  */
 using System;
 using Android.App;
@@ -15,12 +16,26 @@
 using Intersoft.Fensalix.Android.v7;
 using cyleTec.Core.BindingProviders;
 using cyleTec.ViewModels.CheckOut;
+using SystemResources = Android.Content.Res.Resources;
 
 namespace pelleNor.Android.Fragments
 {
     [ImportBinding(typeof(TableListBindingProvider))]
     public class TableListFragment : SearchableRecyclerViewFragment<TableListViewModel>
     {
+        // Share of the tablet screen, in percent, that the list asks for in landscape. The height
+        // gets the larger share, because it decides how many tables are in view at once.
+        private const int LandscapeWidthPercent = 60;
+        private const int LandscapeHeightPercent = 70;
+
+        // The list never asks for less than this, even on a small or unknown screen.
+        private const int MinLandscapeWidth = 500;
+        private const int MinLandscapeHeight = 250;
+
+        // Beyond this size the short table entries gain nothing from more room.
+        private const int MaxLandscapeWidth = 800;
+        private const int MaxLandscapeHeight = 600;
+
         public TableListFragment()
         {
             InitializePresenter();
@@ -71,9 +86,36 @@
                 {
                     o.ShowToolbar = true;
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    // Worked out on each run, so that it matches the current screen configuration.
+                    o.PreferredContentSizeLandscape = GetLandscapeContentSize();
                 }
             });
+        }
+
+        // Returns the landscape size of the list for the current tablet screen. It reads the system
+        // resources, because the fragment may not be attached to an activity yet.
+        private static System.Drawing.Size GetLandscapeContentSize()
+        {
+            var configuration = SystemResources.System.Configuration;
+
+            // The tablet may be held upright right now, so the longer side always counts as the
+            // landscape width and the shorter side as the landscape height.
+            int screenWidth = Math.Max(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+            int screenHeight = Math.Min(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+
+            int width = TakeShare(screenWidth, LandscapeWidthPercent, MinLandscapeWidth, MaxLandscapeWidth);
+            int height = TakeShare(screenHeight, LandscapeHeightPercent, MinLandscapeHeight, MaxLandscapeHeight);
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        // Takes the given percentage of a screen side and keeps it between minimum and maximum.
+        // An undefined side is reported as 0 and therefore gives the minimum.
+        private static int TakeShare(int screenSide, int percent, int minimum, int maximum)
+        {
+            int share = screenSide * percent / 100;
+
+            return Math.Min(maximum, Math.Max(minimum, share));
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
